Changing a violation's status or its tow job status can report success although nothing has been queued for the server. When the outbox is unavailable, the local record is changed, no message goes out, and the caller still gets true, so the device and the server disagree and nobody is told. A failure while reading the session ID also leaves a local change behind that is never sent. Both updates should return true only when the message is really queued, and should leave the local record untouched when the outbox or session ID cannot be obtained.

Both status updates follow the same pattern. They resolve ViolationDataModel, write the new status locally, and put the result of that write straight into bSuccess. Only then do they build the message, read the session ID, resolve OutboxBackgroundModel and call Add. The variable that the caller finally receives is therefore already true before the outbox has even been looked up.

That is the root of the wrong answer. The Add call overwrites bSuccess, but it sits inside a check that oOutboxModel is not null, and that check has no else branch. If the lookup gives null, the true from the local write survives and is returned. The comment beside Add says that the caller sees success only when both steps worked, and this is the one path where that does not hold.

Take an UpdateViolationStatus call for a violation with ID 17 and status "CLEARED", with the data model present and the outbox lookup yielding null. Today the local write returns true, the message is filled in, the null check skips Add, and the caller gets true with nothing queued. With the change, the combined check on both models fails before the write, so the record for 17 keeps its old status and the caller gets false.

The session ID has a related problem. It is read with GetConfigurationValue while the message is being filled in, which is after the local write. For a tow job update with status ID 3 and lot 42, an exception from that read leaves 3 stored locally and no message queued. If the read comes before the write, the same exception still reaches the caller, but the stored tow status has not moved.

The smallest repair is to keep the local result in its own variable and let bSuccess change only at Add. That corrects the return value, and I want it in any case, but alone it still writes a status that has no way of reaching the server. The caller would be told of a failure while the local record shows the new status. Since the outbox lookup and the session ID do not depend on the write, I can obtain both first and avoid that state.

I also consider undoing the local write when the outbox turns out to be missing. That would need the previous status, time and notes, plus a second write that can fail in its own right. Checking the prerequisites up front reaches the same end with less code, and the order of the local write followed by queuing stays as it is.

One gap remains on purpose. If both models resolve, the write succeeds and Add then returns false, the local change stays and the method returns false, just as it does now. Add can only be tried once the write has gone through, because a message must not be queued for a change that was not stored. A lookup that throws instead of giving null also benefits: the exception now comes before the write rather than after it.

For the normal path nothing should differ. The data model gets the same arguments, including oWhen, which is still taken before the lookups, and the tow update still hands lLotID to the local write whatever the status is. The message carries the same session ID, only read a little earlier. The one extra cost is that the session ID is now read even when the local write goes on to fail, which is a single configuration read and harmless.

Callers do see a difference in the missing-outbox case, and that is the aim. The tow status edit screen stores the returned bool in bResult, so it now learns that the change did not go through; it probably reports false to the driver already, but how it does so still has to be checked. The summary on the plain status update names a missing data model as a reason for false and says nothing of the outbox, so I extend it to cover both and to state that the record is left alone.

Tests should cover both updates with the outbox lookup yielding null, and assert that the result is false and that the data model's update is never called. A second pair should make the session ID read throw and assert that the exception surfaces with no local write. I would also pin the cases that must hold steady: a failed local write returns false without calling Add, a refused Add returns false after a write, and a full success returns true with one message queued that carries the session ID that was read.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Returns false for a null violation, a missing data model, or a failed local update.
+        /// Returns false for a null violation, a missing data model or outbox, or a failed local
+        /// update. If either model is missing, the local record is left untouched.
         /// After a successful local update, the return value becomes the outcome of queuing, so a
         /// local success followed by a failed enqueue still returns false.
         /// </summary>
@@ -159,17 +160,24 @@
                 // Save the status locally.
                 DateTime oWhen = DateTime.Now;
 
-                ViolationDataModel oDataModel = TinyIoCContainer.Current.Resolve<ViolationDataModel>();
-                if (oDataModel != null)
-                {
-                    bSuccess = await oDataModel.UpdateViolationStatus(oViolation, sNewStatus, oWhen, sDriverNotes);
-                    if (bSuccess)
+                // Both models are looked up before the local write, so the status is never changed
+                // locally when there is no outbox to send it.
+                ViolationDataModel oDataModel = TinyIoCContainer.Current.Resolve<ViolationDataModel>();
+                OutboxBackgroundModel oOutboxModel = TinyIoCContainer.Current.Resolve<OutboxBackgroundModel>();
+                if ((oDataModel != null) && (oOutboxModel != null))
+                {
+                    // Read the session ID first as well, a failure here must not leave a local
+                    // change behind that is never sent.
+                    long lSessionID = await GetConfigurationValue<long>("SessionID");
+
+                    bool bUpdated = await oDataModel.UpdateViolationStatus(oViolation, sNewStatus, oWhen, sDriverNotes);
+                    if (bUpdated)
                     {
                         //
                         // Build and save an Background Status Update message/context.
                         ViolationStatusUpdateOutboxMessage oStatusMessage = new ViolationStatusUpdateOutboxMessage();
                         oStatusMessage.violationID = oViolation.ViolationID;
-                        oStatusMessage.sessionID = await GetConfigurationValue<long>("SessionID");
+                        oStatusMessage.sessionID = lSessionID;
                         oStatusMessage.status = sNewStatus;
                         oStatusMessage.statusTime = oWhen;
                         // Driver notes are passed through exactly as given, including null,
@@ -183,13 +191,9 @@
                         // tied to that violation.
                         oContext.ViolationID = oViolation.ViolationID;
 
-                        OutboxBackgroundModel oOutboxModel = TinyIoCContainer.Current.Resolve<OutboxBackgroundModel>();
-                        if (oOutboxModel != null)
-                        {
-                            // This overwrites the true from the local update, so the caller sees
-                            // success only when both steps worked.
-                            bSuccess = oOutboxModel.Add(oStatusMessage, oContext);
-                        }
+                        // Only queuing sets the result, so the caller sees success only when both
+                        // steps worked.
+                        bSuccess = oOutboxModel.Add(oStatusMessage, oContext);
                     }
                 }
             }
@@ -236,18 +240,25 @@
                 // Save the status locally.
                 DateTime oWhen = DateTime.Now;
 
-                ViolationDataModel oDataModel = TinyIoCContainer.Current.Resolve<ViolationDataModel>();
-                if (oDataModel != null)
-                {
+                // Both models are looked up before the local write, so the tow status is never
+                // changed locally when there is no outbox to send it.
+                ViolationDataModel oDataModel = TinyIoCContainer.Current.Resolve<ViolationDataModel>();
+                OutboxBackgroundModel oOutboxModel = TinyIoCContainer.Current.Resolve<OutboxBackgroundModel>();
+                if ((oDataModel != null) && (oOutboxModel != null))
+                {
+                    // Read the session ID first as well, a failure here must not leave a local
+                    // change behind that is never sent.
+                    long lSessionID = await GetConfigurationValue<long>("SessionID");
+
                     // The local update always receives lLotID, whatever the status ID is.
-                    bSuccess = await oDataModel.UpdateViolationTowJobStatus(oViolation, lStatusID, oWhen, lLotID, sDriverNotes);
-                    if (bSuccess)
+                    bool bUpdated = await oDataModel.UpdateViolationTowJobStatus(oViolation, lStatusID, oWhen, lLotID, sDriverNotes);
+                    if (bUpdated)
                     {
                         //
                         // Build and save an Background Status Update message/context.
                         ViolationTowJobStatusUpdateOutboxMessage oStatusMessage = new ViolationTowJobStatusUpdateOutboxMessage();
                         oStatusMessage.violationID = oViolation.ViolationID;
-                        oStatusMessage.sessionID = await GetConfigurationValue<long>("SessionID");
+                        oStatusMessage.sessionID = lSessionID;
                         oStatusMessage.towJobStatusID = lStatusID;
                         oStatusMessage.towJobStatusTime = oWhen;
                         // The lot is sent only for the dropped status. For example, with lStatusID
@@ -262,13 +273,9 @@
                         // Keyed by the server violation ID, like the other update messages.
                         oContext.ViolationID = oViolation.ViolationID;
 
-                        OutboxBackgroundModel oOutboxModel = TinyIoCContainer.Current.Resolve<OutboxBackgroundModel>();
-                        if (oOutboxModel != null)
-                        {
-                            // A local write that succeeded is still reported as false if the
-                            // message cannot be queued.
-                            bSuccess = oOutboxModel.Add(oStatusMessage, oContext);
-                        }
+                        // A local write that succeeded is still reported as false if the message
+                        // cannot be queued.
+                        bSuccess = oOutboxModel.Add(oStatusMessage, oContext);
                     }
                 }
             }
